When an ElectricalMeasuringCapability is searched by OID for one of its own limits, the whole subtree of the upper limit is walked before the lower limit's OID is even looked at. A limit's own OID is compared only after its subtree has come up empty. These searches probably run across many capabilities, so this is wasted work.

A lookup that targets the upper or lower limit should finish without walking any subtree, for the plain search, the deep search and the reference check. Other lookups should behave as before. If an OID is ever duplicated, a direct limit may now win over a nested object.

The three searches by OID, InternalFindObject, InternalFindObjectDeep and InternalIsReferencedInHierarchy, share one shape. After checking the object itself they take the upper limit, run the search inside it, and only when that returns nothing compare the upper limit's own OID. Then they do the same for the lower limit, and finally they ask the hook.

That order puts the expensive step before the cheap one. Comparing _fieldUpperLimit.OID with nOid is one integer comparison. Calling InternalFindObject on the limit enters another method and whatever lies below it. For a request that names a limit directly, the answer is available from two comparisons, yet the present lines reach it by descending first.

The lower limit suffers most, because its OID is not considered until the upper limit has been searched completely. The upper subtree can be of any size and none of that walking can contribute to the answer. In the deep variant the walk probably reaches further than in the plain one, so the waste there is probably larger too.

Take a capability with OID 500, an upper limit with OID 510 and a lower limit with OID 520, and search for 520. Under the present lines 500 does not match, the upper limit is walked in full and returns null, 510 is compared and does not match, and then the search enters the lower limit. The lower limit's own search probably returns itself at once. If it does not, the comparison with 520 afterwards does.

With the new order the same request compares 510, compares 520 and returns the lower limit. Neither InternalFindObject call on a child takes place. The same input gives the same object from the deep search and true from the reference check, in both cases without entering a child.

Now take 777, an OID that occurs nowhere below this capability. Today both limits are walked, both OIDs are compared after their walks, and the hook decides. Afterwards both OIDs are compared first, both limits are walked in the same upper then lower order, and the hook still decides. A miss therefore costs practically the same as before. The gain is confined to requests that hit a limit, and I do not want to claim more than that.

The two comparisons are needed in three methods, so I put them in one small private method, FindLimitByOid, which returns the matching ScaledValue or null. It tests each field for null, since either limit may be absent, and it prefers the upper limit when both match. The two find methods return its result as an IObject, which is already how they return the fields today, and the reference check only needs to know whether it is null.

A smaller step would be to swap the comparison and the walk inside each existing block, leaving the blocks in sequence. That helps a request for the upper limit, but a request for 520 would still walk everything below 510. Since the lower limit is the worse case, comparing both before any descent is the version worth having.

Another route would be a dictionary from OID to object held by the capability. It would speed up nested hits as well, but it would have to follow every load and every notification that replaces or clears a child, including changes deep inside a limit. For two children, two comparisons are cheaper than keeping such an index correct.

Once the direct comparison happens up front, the comparison after each walk is redundant. If nOid equalled a limit's OID, the method would already have returned. I therefore drop those trailing checks, which leaves each block with just the null test, the descent and the early return.

There is one difference in results to be honest about. If an object nested under the upper limit carried the same OID as the lower limit, today's find methods return the nested object, while the new order returns the lower limit. OIDs are meant to identify one object, so this should only arise for objects that do not yet have a real one. The boolean check cannot differ in this way, because any match gives true.

Failures shift slightly as well. If walking the upper limit throws, a search for the lower limit currently fails with that exception, whereas afterwards it succeeds because the walk never starts. For an OID that is not a direct limit, the exception still comes out of the same descent. I consider that harmless.

The comments need care, because the order is spelled out in them. The overview at the top says that all the Find, GetChild and IsReferenced methods go through the upper limit and then the lower one, which stops being accurate for the searches by OID. The summary of InternalFindObject describes the subtree first order and even uses the lower limit as its example, so it has to describe the new order. The deep search gets a sentence saying why a direct hit matters there.

A test should pin the search for each limit's OID in all three methods, ideally with an upper limit whose subtree records whether it was entered, and assert that it was not. It should also cover a missing upper limit with a matching lower one, an OID nested under the lower limit, which must still be found by the descent, and an unknown OID, which must still reach the hook. Together these fix both the saving and the parts that stay put.

@@ -4,9 +4,11 @@
  * and the internal ones wrap data or notifications already received for a parent. Every data path
  * ends in LoadData, which locks the object, resolves its OID, loads base data, reuses or replaces
  * the two child proxies and registers the object in the session's object cache. Later create,
- * delete and update notifications change the children through the Process methods. The Find,
- * GetChild and IsReferenced methods walk this object, then the upper limit, then the lower limit,
- * and finally a custom hook.
+ * delete and update notifications change the children through the Process methods. The GetChild
+ * methods and FindServerObject start at this object and go through the upper limit, then the lower
+ * limit, and finally a custom hook. The searches by OID (FindObject, FindObjectDeep and
+ * IsReferencedInHierarchy) compare the OIDs of this object and of both limits first. Only when
+ * none of them matches do they walk the two subtrees, upper before lower, and ask the hook last.
  */
 using System;
 using System.Collections.Generic;
@@ -714,10 +716,28 @@
 		}
 		
 		/// <summary>
-		/// Search order: this object, then the upper limit subtree and the upper limit itself, then
-		/// the same for the lower limit, then the hook. The first hit wins. For example, an nOid
-		/// equal to the lower limit's OID misses this object and the upper child, then is returned
-		/// by the lower child's search or by its own OID check.
+		/// Compares nOid with the OIDs of the two limits themselves and returns the matching limit,
+		/// the upper one first, or null when neither matches. Nothing below the limits is visited,
+		/// so the searches by OID call this before they descend into a subtree.
+		/// </summary>
+		private ScaledValue FindLimitByOid(int nOid)
+		{
+			if (_fieldUpperLimit != null && _fieldUpperLimit.OID == nOid)
+			{
+				return _fieldUpperLimit;
+			}
+			if (_fieldLowerLimit != null && _fieldLowerLimit.OID == nOid)
+			{
+				return _fieldLowerLimit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Search order: this object, then the upper and the lower limit by their own OIDs, then the
+		/// upper limit subtree, then the lower limit subtree, then the hook. The first hit wins. For
+		/// example, an nOid equal to the lower limit's OID is answered by the OID comparison alone,
+		/// without walking the upper limit subtree.
 		/// </summary>
 		public override IObject InternalFindObject(int nOid)
 		{
@@ -728,15 +748,20 @@
 					return this;
 				}
 
-				IObject findObject = null;
-
+				// Two OID comparisons are far cheaper than a walk, so both limits are checked
+				// before either subtree is entered.
+				IObject findObject = FindLimitByOid(nOid);
+				if (findObject != null)
+				{
+					return findObject;
+				}
+
+				// From here on nOid can only belong to something below the limits.
 				if (_fieldUpperLimit != null)
 				{
 					findObject = _fieldUpperLimit.InternalFindObject(nOid);
 					if (findObject != null)
 						return findObject;
-					if (_fieldUpperLimit.OID == nOid)
-						return _fieldUpperLimit;
 				}
 
 				if (_fieldLowerLimit != null)
@@ -744,8 +769,6 @@
 					findObject = _fieldLowerLimit.InternalFindObject(nOid);
 					if (findObject != null)
 						return findObject;
-					if (_fieldLowerLimit.OID == nOid)
-						return _fieldLowerLimit;
 				}
 
 
@@ -761,7 +784,8 @@
 		}
 
 		/// <summary>
-		/// Same order as InternalFindObject, but each child is searched with its deep variant.
+		/// Same order as InternalFindObject, but each child is searched with its deep variant. A
+		/// limit that matches by its own OID is returned before any deep walk starts.
 		/// </summary>
 		public override IObject InternalFindObjectDeep(int nOid)
 		{
@@ -772,6 +796,12 @@
 				if (OID == nOid)
 				{
 					return this;
+				}
+
+				findObject = FindLimitByOid(nOid);
+				if (findObject != null)
+				{
+					return findObject;
 				}
 
 				if (_fieldUpperLimit != null)
@@ -779,8 +809,6 @@
 					findObject = _fieldUpperLimit.InternalFindObjectDeep(nOid);
 					if (findObject != null)
 						return findObject;
-					if (_fieldUpperLimit.OID == nOid)
-						return _fieldUpperLimit;
 				}
 
 				if (_fieldLowerLimit != null)
@@ -788,8 +816,6 @@
 					findObject = _fieldLowerLimit.InternalFindObjectDeep(nOid);
 					if (findObject != null)
 						return findObject;
-					if (_fieldLowerLimit.OID == nOid)
-						return _fieldLowerLimit;
 				}
 
 				findObject = OnInternalFindObjectDeep(nOid);
@@ -904,20 +930,21 @@
 					return true;
 				}
 
-				if (_fieldUpperLimit != null)
-				{
-					if (_fieldUpperLimit.InternalIsReferencedInHierarchy(nOid))
-						return true;
-					if (_fieldUpperLimit.OID == nOid)
-						return true;
-				}
-
-				if (_fieldLowerLimit != null)
-				{
-					if (_fieldLowerLimit.InternalIsReferencedInHierarchy(nOid))
-						return true;
-					if (_fieldLowerLimit.OID == nOid)
-						return true;
+				// A limit that is itself the referenced object settles the question without
+				// walking either subtree.
+				if (FindLimitByOid(nOid) != null)
+				{
+					return true;
+				}
+
+				if (_fieldUpperLimit != null && _fieldUpperLimit.InternalIsReferencedInHierarchy(nOid))
+				{
+					return true;
+				}
+
+				if (_fieldLowerLimit != null && _fieldLowerLimit.InternalIsReferencedInHierarchy(nOid))
+				{
+					return true;
 				}
 
 				return OnInternalIsReferencedInHierarchy(nOid);
